The "切特效" GM command and its free-text form "changEffect id,num,offset,scale" can never spawn anything. The id-to-prefab table it looks up starts empty and nothing in the debug panel ever fills it, so every call returns at once without feedback.

Testers should be able to register a prefab for an effect id from the GM section, both from the shortcut grid and by typing. They should also be able to list what is registered. A changEffect call for an unknown id should say why nothing happened instead of failing silently.

Today the "changEffect" branch of CheckAndExcuteLocalCmd splits its single parameter on commas and calls ChangeEffect. ChangeEffect opens with `if (!_allEffectPrefabs.ContainsKey(id)) return;`. The dictionary is a private readonly field created empty. No local command and no button ever adds an entry to it, so the early return fires for every id. For example, "changEffect 12,3,2" parses to id 12, num 3, offset 2 and scale 1, then returns before touching the effect root. The command looks supported in the GM grid but is dead, and the user gets no log line that explains why.

The fix that fits the panel's own design is another local GM command, handled in CheckAndExcuteLocalCmd next to "changescene" and "changEffect", that stores an id and a resource path. A second command logs the current table. Both commands get entries in s_GMCmds, so they show up in the SelectionGrid with parameter fields, the same way every other shortcut does. I don't want a hardcoded list of prefab paths. This file has no source of effect ids, and any such list would go stale. Letting the tester type the path matches how "changescene" takes its scene id.

The command syntax is "addeffect id path", as two space-separated words. This fits the grid because QuickSendGMCmd joins the command word and each parameter slot with spaces, and SendGMCmd splits on spaces and drops empties. With id "12" and path "Effects/fx_fire" in the two fields, the built string is "addeffect 12 Effects/fx_fire". That splits into commandName "addeffect" and params ["12", "Effects/fx_fire"]. The one limit is that a resource path containing a space would be cut in two. Resources paths for effects rarely have spaces, and the comma format of changEffect already assumes single words, so I accept that and note it in the comment.

Before I store the path, I run it through Resources.Load as a GameObject. That is the same call and cast ChangeEffect uses. If the result is null, I log an error and leave the table alone. Without this check a typo would be accepted, and the later changEffect would still destroy every child of the effect root before its per-copy null check skips the spawn. That would wipe the effects on screen and show nothing. Checking at registration puts the error where the mistake was made. Registering an id that already exists replaces its path through the indexer, which is what a tester who is iterating on a prefab wants.

Parameter validation follows the changEffect branch, which returns false when parameters are missing. For addeffect, fewer than two params logs an error and returns false. Returning false matters: a true result makes SendGMCmd log "GM command not local, no game server to send it to:", which would be misleading for a command that is local. A common edge case is sending from the grid with the path field left empty. QuickSendGMCmd then builds "addeffect 12 ", SendGMCmd drops the trailing empty entry, and params has length 1, so the new error explains what is missing. The id goes through ToInt like the changEffect id. A non-numeric id probably parses to the same value changEffect would produce for the same text, so the two commands stay consistent.

The list command takes no parameters. It logs "id: path" lines built with a StringBuilder, the way ShowSystemInfo assembles its report. When the table is empty, it logs a hint that names the addeffect syntax instead.

ChangeEffect keeps its early return for an unknown id, and it still returns before anything is destroyed. It now logs the id and points at addeffect. That turns the silent no-op into something a tester can act on. The rest of ChangeEffect stays as it is: the destroy loop, the offset formula and the 3-second "effectitemPlay" task.

Two new table entries, "注册特效" with fields "id" and "路径" and "查看特效" with no fields, take the grid from 17 to 19 names. Two comments state the row count explicitly: the one on MaxGMShowCountPerLine and the one above the SelectionGrid call. Both say ceil(17/6) = 3. With 19 names it is ceil(19/6) = 4 rows, and the grid height expression already computes that from s_GMCommandNames.Length, so only the comments change. I append the entries after "切特效" so the existing buttons keep their relative order in the grid. The parameter slots hold five values, and the new entry uses two, so MaxGMCmdParamCount is fine.

The doc comment on _allEffectPrefabs says ChangeEffect does nothing for an id with no entry. That is still true, but the comment should also say how entries get there. ChangeEffect's summary says an unmapped id returns before anything is destroyed, which stays true, and I add that it now logs a hint.

None of this touches what goes to a server or what is saved. The commands are caught locally before the "not local" log, and the table lives only in memory on this component, so it empties when the component is recreated. That is acceptable for a debug tool, and it avoids inventing a PlayerPrefs key that the "清空本地记录" button would also wipe.

A test should pin down four things. "addeffect 12 <valid path>" followed by "changEffect 12" spawns one instance under the effect root. "addeffect 12 <bad path>" leaves 12 unregistered. "addeffect 12" with no path returns false and does not produce the not-local message. "changEffect 99" with nothing registered leaves the effect root's children alone.

As a before-and-after pair: today "addeffect 12 Effects/fx_fire" falls through to return true and logs the not-local message, and "changEffect 12" does nothing. With the change, the first call registers the path and logs "DebugSetting addeffect 12 -> Effects/fx_fire", and the second destroys the current effects and spawns one copy shifted by +1 on x at scale 1.

@@ -85,7 +85,8 @@
         private bool _isCheckLowFPS = true;
         /// <summary>
         /// Effect prefab resource paths keyed by effect id. ChangeEffect does nothing for an id
-        /// that has no entry here.
+        /// that has no entry here. Entries are added by the local "addeffect id path" GM command
+        /// and listed by "listeffect"; they live only as long as this component.
         /// </summary>
         private readonly Dictionary<int, string> _allEffectPrefabs = new Dictionary<int, string>();
         private static bool s_AutoCheckAtlasAsset;
@@ -133,6 +134,8 @@
             {"看战力", new Wintellect.PowerCollections.Pair<string, string[]>("kanzhanli", new string[0])},
             {"切场景", new Wintellect.PowerCollections.Pair<string, string[]>("changescene", new string[] {"场景名"})},
             {"切特效", new Wintellect.PowerCollections.Pair<string, string[]>("changEffect", new string[] {"特效名"})},
+            {"注册特效", new Wintellect.PowerCollections.Pair<string, string[]>("addeffect", new string[] {"id", "路径"})},
+            {"查看特效", new Wintellect.PowerCollections.Pair<string, string[]>("listeffect", new string[0])},
         };
 
         /// <summary>
@@ -141,7 +144,7 @@
         /// </summary>
         private static string[] s_GMCommandNames;
         /// <summary>
-        /// Buttons per row in the GM grid. With 17 commands the grid has ceil(17/6) = 3 rows.
+        /// Buttons per row in the GM grid. With 19 commands the grid has ceil(19/6) = 4 rows.
         /// </summary>
         private const int MaxGMShowCountPerLine = 6;
         private int _selectedGMCmd;
@@ -664,8 +667,8 @@
             if (s_GMCmds.Count > 0)
             {
                 GUILayout.Space(10);
-                // The grid height is rows times button height. For 17 names and 6 per row, that is
-                // ceil(17/6) = 3 rows.
+                // The grid height is rows times button height. For 19 names and 6 per row, that is
+                // ceil(19/6) = 4 rows.
                 _selectedGMCmd = GUILayout.SelectionGrid(_selectedGMCmd, s_GMCommandNames,
                     MaxGMShowCountPerLine,
                     GUILayout.Height(s_ButtonHeight*(int)Math.Ceiling((float)s_GMCommandNames.Length/MaxGMShowCountPerLine)));
@@ -787,6 +790,26 @@
                 int offset = tempParam.Length > 2 ? tempParam[2].ToInt() : 1;
                 int scale = tempParam.Length > 3 ? tempParam[3].ToInt() : 1;
                 ChangeEffect(id, num, offset, scale);
+                return false;
+            }
+
+            // Registers a prefab for changEffect: "addeffect id path". The path is one word, so a
+            // resource path with spaces cannot be given. An existing id is replaced.
+            if (commandName == "addeffect")
+            {
+                if (commandParams == null || commandParams.Length < 2)
+                {
+                    LogManager.LogError("DebugSetting addeffect needs an id and a resource path!");
+                    return false;
+                }
+                AddEffectPrefab(commandParams[0].ToInt(), commandParams[1]);
+                return false;
+            }
+
+            // Logs every registered effect prefab as "id: path".
+            if (commandName == "listeffect")
+            {
+                ListEffectPrefabs();
                 return false;
             }
 
@@ -840,13 +863,51 @@
         }
 
         /// <summary>
+        /// Stores a prefab path for an effect id after checking that it loads as a GameObject. A
+        /// path that does not load is reported and not stored.
+        /// </summary>
+        private void AddEffectPrefab(int id, string prefabPath)
+        {
+            GameObject obj = Resources.Load(prefabPath) as GameObject;
+            if (obj == null)
+            {
+                LogManager.LogError("DebugSetting addeffect cannot load prefab: " + prefabPath);
+                return;
+            }
+            _allEffectPrefabs[id] = prefabPath;
+            LogManager.Log("DebugSetting addeffect " + id + " -> " + prefabPath);
+        }
+
+        /// <summary>
+        /// Logs the registered effect prefabs, or a hint on how to register one when there are none.
+        /// </summary>
+        private void ListEffectPrefabs()
+        {
+            if (_allEffectPrefabs.Count == 0)
+            {
+                LogManager.Log("DebugSetting no effect prefab registered, use: addeffect id path");
+                return;
+            }
+            StringBuilder builder = new StringBuilder("DebugSetting registered effects:\n");
+            foreach (KeyValuePair<int, string> item in _allEffectPrefabs)
+            {
+                builder.Append(item.Key).Append(": ").Append(item.Value).Append("\n");
+            }
+            LogManager.Log(builder.ToString());
+        }
+
+        /// <summary>
         /// Destroys every child of the effect root, then spawns num copies of the mapped prefab.
-        /// Each copy is shifted along x, scaled and played. An id with no mapping returns before
-        /// anything is destroyed.
+        /// Each copy is shifted along x, scaled and played. An id with no mapping logs a hint and
+        /// returns before anything is destroyed.
         /// </summary>
         private void ChangeEffect(int id, int num, int offset, int scale)
         {
-            if (!_allEffectPrefabs.ContainsKey(id)) return;
+            if (!_allEffectPrefabs.ContainsKey(id))
+            {
+                LogManager.Log("DebugSetting changEffect id " + id + " is not registered, use: addeffect id path");
+                return;
+            }
 
             //清空所有特效
             for (int i = 0; i < ManagerMediator.EffectManager.RootTransform.childCount; i++)
